The rabbit can only be steered through the on-screen buttons. That makes the level awkward to try out in the editor or on a desktop build, where a keyboard is the natural control. I would like an optional switch, off by default, that lets the arrow keys or A/D walk the rabbit and Space or the up arrow make it jump. Letting go of the keys should stop it. When the switch is off, button play stays exactly as it is today.

Today the only way into a movement state is ButtonDown. While the pointer is held, it reads GameControllers.Instance._curentObject.name and maps "Btn_Next", "Btn_Prev" and "Btn_Jump" to ToRight, ToLeft and Jump. A mouse-up sets _State back to Idle. RabbitControl then acts on _State each frame. Nothing reads the keyboard, so on a desktop a key press has no effect and the rabbit stays Idle. For example, holding the right arrow today leaves _State at Idle and the rabbit never moves.

I want the keyboard to feed the same state machine rather than call ToLeft, ToRight or ToJump directly. Then the facing, the speed of 1 unit per second and the one-jump-per-landing rule through _canJump all stay in one place. So the keyboard only sets _State. I will put this in a small method called from Update next to the mouse handling, and guard it with a public inspector bool in the same style as _isCanDragQuestion. It defaults to false, so existing scenes and the tests that add the component with AddComponent keep today's behaviour.

The delicate part is releasing. If the keyboard path simply set Idle whenever no key is down, it would overwrite the state that ButtonDown just set. Holding an on-screen button would then stop working whenever the option is on. To avoid that, I remember in a private bool whether a key drove the state. Only on the first frame with no key down after that do I return to Idle and clear the flag. After that the keyboard leaves _State alone, and the mouse path works as before. Left takes priority over right, and both over jump, through a plain if/else chain. If a key and a button are held at the same time, the keyboard wins because it runs after ButtonDown in the same frame. Holding jump behaves like holding the jump button: the rabbit jumps again after each landing, because _canJump is only restored in OnCollisionEnter2D.

RabbitControl runs before input is read in Update. So a key pressed in one frame takes effect in the next, just as a button press does, and I keep that order. The whole block sits inside the !_checkComplete check, so keys are ignored once the level is complete, the same as the buttons.

With the option on, holding D now sets _State to ToRight and the rabbit moves right by Time.deltaTime each following frame. Releasing D sets Idle once. Holding an on-screen button afterwards still drives the rabbit, because the flag is already cleared. A test should pin down several things: with the option off, keys change nothing; with it on, a held key sets the expected state; releasing the key returns to Idle exactly once; and the release does not cancel a state set by a held button.

@@ -27,6 +27,13 @@
     [Header("Can drag question!")]
     public bool _isCanDragQuestion;
     public GameObject _ObjectColider;
+    [Header("Can control with keyboard!")]
+    public bool _isCanUseKeyboard;
+    /// <summary>
+    /// Set while a key drives the state, so releasing the keys returns to Idle only once and does
+    /// not cancel a state chosen by a held button.
+    /// </summary>
+    bool _isKeyHeld;
 
     void Start()
     {
@@ -68,7 +75,35 @@
             {
                 _State = Rabbit_State.Idle;
             }
+            if (_isCanUseKeyboard)
+            {
+                KeyboardControl();
+            }
             CheckDone();
+        }
+    }
+
+    void KeyboardControl()
+    {
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            _State = Rabbit_State.ToLeft;
+            _isKeyHeld = true;
+        }
+        else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            _State = Rabbit_State.ToRight;
+            _isKeyHeld = true;
+        }
+        else if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))
+        {
+            _State = Rabbit_State.Jump;
+            _isKeyHeld = true;
+        }
+        else if (_isKeyHeld)
+        {
+            _State = Rabbit_State.Idle;
+            _isKeyHeld = false;
         }
     }
 
